When the daily quest limit is reached, the countdown looks the same until it hits zero, and then the panel vanishes without warning. Make the countdown stand out in red during its last minute, with the window and colour adjustable on the panel, so players see the end coming.

The countdown loop works out the gap between MyServerTime._EndTime and MyServerTime._CurrentTime, writes it to _LateTime as text, and destroys the panel once that gap is zero or less. Nothing but the digits tells a player who glances at the label that the panel is about to go. The loop already holds the remaining time on each pass, so it has all it needs to give a visual cue.

I change only the colour of the label and leave its text alone, because the string still comes from _L_Time.ToString() and anything that reads it keeps getting the same value. The threshold and colour become public fields next to _LateTime, in line with how the panel exposes its other settings. Their initial values are 60 seconds and red, which an existing prefab should pick up without being touched. Tinting once and never going back would be simpler, but the end time or the current time is probably adjusted from the server, and the label would then stay red with hours left. So I remember the label's own colour before the loop starts and choose between the two colours on every pass. Assigning a colour each frame is probably cheap, since the label should ignore an unchanged value, and the text is already assigned just as often.

With 00:05:00 remaining, the label reads "00:05:00" in its own colour both now and afterwards. With 00:00:42 remaining, it reads "00:00:42" in its own colour today and in red afterwards. Exactly 00:01:00 still counts as normal, because the comparison is strict. Setting the threshold to 0 turns the cue off: any positive remainder keeps the normal colour, and at zero or below the panel is destroyed on that same pass.

A test should pin the colour just above, at and just below the threshold, the return to the normal colour when the end time moves later, and the unchanged text. The existing quest tests I know of read the progress and cash cost labels, which this does not affect.

@@ -41,6 +41,12 @@
 	public UILabel _CashCostLabel;
 
 	public UILabel _LateTime;
+
+	// The countdown takes the warning colour while less than this many seconds remain; 0 turns
+	// the warning off.
+	public int _LateWarnSeconds = 60;
+
+	public Color _LateWarnColor = Color.red;
 
 	public void TouchFull()
 	{
@@ -210,12 +216,17 @@
 
 	private IEnumerator ShowLateTime()
 	{
+		// The label's own colour is kept, so it comes back if the end time moves later and the
+		// countdown leaves the warning window again.
+		Color _NormalColor = this._LateTime.color;
+		TimeSpan _WarnTime = TimeSpan.FromSeconds((double)this._LateWarnSeconds);
 		for (;;)
 		{
 			// The remaining time is recomputed every frame and shown in TimeSpan's default
 			// hh:mm:ss form, with a day part when over a day; once it reaches zero the panel
 			// destroys itself.
 			TimeSpan _L_Time = MyServerTime._EndTime - MyServerTime._CurrentTime;
+			this._LateTime.color = (_L_Time < _WarnTime) ? this._LateWarnColor : _NormalColor;
 			this._LateTime.text = _L_Time.ToString();
 			if (_L_Time <= TimeSpan.Zero)
 			{
